If initializing the output render targets fails partway, the object is left half-built. A render target may have been created but is never released. A later Shutdown then fails with a NullReferenceException instead of cleaning up. A missing copy provider also goes unnoticed until first use. A failed Dispose leaves Shutdown unable to finish. Initialization and shutdown should fail clearly and leave nothing behind.

InitializeTargets assigns Target as soon as Neuray creates it. It then configures the buffer target and the size, fetches the copy provider from the context, and finally subscribes to viewport changes. Any failure after the first line leaves Target non-null while Copy may still be null and the handler unsubscribed. Shutdown treats a non-null Target as proof of full initialization, so it disposes the target and then calls Copy.Shutdown() on a null reference. The same goes for a context that simply has no ICopiedRenderTargetProvider. Today InitializeTargets succeeds in that case, and the driver's later outputTargets.Copy.CopyFromNeuray(outputTargets.Target) throws a bare NullReferenceException that says nothing about the missing registration.

I want initialization to be all or nothing. I build the target in a local, and I check that CreateRenderTarget gave one back. I configure it and resolve the provider inside a try. If anything throws, or the provider is missing, I dispose the local target and rethrow. Target and Copy are only published, and the handler only subscribed, once everything has worked. Because Target stays null after a failure, the existing early return in Shutdown makes a later Shutdown a harmless no-op. I update its comment to say that. I rethrow the original exception with throw; rather than wrapping it, so callers that catch a specific Neuray exception today still see the same type. The two conditions the code itself detects, a null target and a missing provider, get an InvalidOperationException with a message naming what is missing. That needs a using System directive.

Shutdown has the mirror-image weakness. If Target.Dispose() throws, Target is never cleared and Copy is never shut down, so the copy provider leaks, and every retry tries to dispose the same target again. I put the clearing of Target and the shutdown of the provider in a finally. I also take Copy into a local and null the field before calling Shutdown on it, so a throwing provider cannot leave a stale reference either. The unsubscription stays first, as its comment says.

Take an example. The context holds no ICopiedRenderTargetProvider and the viewport is 640 by 480. Today InitializeTargets returns normally with a 640x480 target and Copy null. The first copy then throws NullReferenceException, and Shutdown disposes the target and throws NullReferenceException too. With the new lines, InitializeTargets throws InvalidOperationException saying no provider is registered, the target is already disposed, Target is null, and Shutdown returns at once. In a second case, suppose SetSize throws for a size the target rejects. Today that leaves an undisposed target in Target. Now the target is disposed and the same exception reaches the caller.

A test should check each of these. A context without the provider should give InvalidOperationException and no subscription on the viewport. A SetSize that throws should leave Target null, and a later Shutdown should return quietly. A Dispose that throws during Shutdown should still leave Target and Copy null and call the provider's Shutdown once.

@@ -3,6 +3,7 @@
  * Shutdown, and keeps the target's size equal to the viewport's current size. The resize handler
  * and Shutdown both take the target's lock, so a resize and the disposal never overlap.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Daldarix.Common.Interfaces.Neuray;
@@ -37,19 +38,41 @@
 
         public void InitializeTargets()
         {
-            Target = neurayProvider.Neuray.CreateRenderTarget(RenderTargetOptions.Default);
-            Target.SetBufferTarget(0, "result", 1);
-            // The initial size is read here; later changes arrive through the handler subscribed
-            // below.
-            Target.SetSize(viewportInformation.CurrentSize.X, viewportInformation.CurrentSize.Y);
-            Copy = context.Get<ICopiedRenderTargetProvider>();
+            IRenderTarget target = neurayProvider.Neuray.CreateRenderTarget(RenderTargetOptions.Default);
+            if (target == null)
+            {
+                throw new InvalidOperationException("Neuray did not create a render target for the output render.");
+            }
+
+            ICopiedRenderTargetProvider copy;
+            try
+            {
+                target.SetBufferTarget(0, "result", 1);
+                // The initial size is read here; later changes arrive through the handler subscribed
+                // below.
+                target.SetSize(viewportInformation.CurrentSize.X, viewportInformation.CurrentSize.Y);
+                copy = context.Get<ICopiedRenderTargetProvider>();
+                if (copy == null)
+                {
+                    throw new InvalidOperationException("No ICopiedRenderTargetProvider is registered in the context of the output render.");
+                }
+            }
+            catch
+            {
+                // Nothing is kept from a failed initialization, so Shutdown stays a no-op afterwards.
+                target.Dispose();
+                throw;
+            }
+
+            Target = target;
+            Copy = copy;
             viewportInformation.PropertyChanged += ViewportInformationPropertyChanged;
         }
 
         public void Shutdown()
         {
-            // A null target means the targets were never initialized or are already shut down, so
-            // repeated Shutdown calls do nothing.
+            // A null target means the targets were never initialized, failed to initialize or are
+            // already shut down, so repeated Shutdown calls do nothing.
             if (Target == null)
             {
                 return;
@@ -57,13 +80,21 @@
 
             // Unsubscribing first stops new resize requests before the target is disposed.
             viewportInformation.PropertyChanged -= ViewportInformationPropertyChanged;
-            lock (Target)
+            try
             {
-                Target.Dispose();
+                lock (Target)
+                {
+                    Target.Dispose();
+                }
             }
-            Target = null;
-            Copy.Shutdown();
-            Copy = null;
+            finally
+            {
+                // Even a failed dispose leaves the object shut down and the copy provider released.
+                Target = null;
+                ICopiedRenderTargetProvider copy = Copy;
+                Copy = null;
+                copy.Shutdown();
+            }
         }
 
         private void ViewportInformationPropertyChanged(object sender, PropertyChangedEventArgs e)
